Before a transfer is sent out, the only preview is TestExchangeOut, which answers yes or no. It cannot say which materials are short, and it checks each detail line on its own. So a bill with two lines of one material can pass even when their combined quantity exceeds what the output depot holds. Operators need a read-only check that lists every material that cannot be moved in full. It should add up all lines of the same material, and it should change nothing in stock or on the bill.

Today the out step of a transfer has two entry points. TestExchangeOut takes the static lock and re-reads the stored bill. If the State is 0, it loads the details and the output depot's store rows. It walks the details one at a time and returns false at the first line whose material has no store row, or whose first store row holds less than that line's ExchangeNum. ExecExchangeOut then does the real work. It subtracts each line from a shared store object, so the second line of one material sees what the first left. It collects a warning per problem line in an HTML list built from the CkInfo member names.

The gap is between these two. The test compares each line against the full stock, while the execution draws the stock down line by line. Take a bill with two lines of the same material, 6 each, against a depot row holding 10. TestExchangeOut reports true. ExecExchangeOut then leaves the row at -2 and only afterwards adds the "库存物资已调拨出库但库存数量不足" warning. Even when the test does fail, the caller learns nothing about which material is at fault, so the operator has to guess what to fix.

I want a method, CheckExchangeOut, that gives the same kind of answer ExecExchangeOut gives afterwards, but beforehand and without side effects. It returns an empty string when nothing is wrong. When something is short, it returns an HTML list with one entry per material. I keep the existing conventions: each entry starts with "<li> ", then the CkInfo member name, then the material name in 【】. The whole list is wrapped in "<ul> ...</ul>" with a short heading, the way ExecExchangeOut wraps its warnings. Callers already build expected text the same way, from the enum member plus the bracketed name, so the new output is predictable.

For a material absent from the depot, I reuse 库存中没有需要调拨出库的物资. For a material that exists but is short, none of the current members fits. 库存物资已调拨出库但库存数量不足 says the goods have already gone out, which is false for a preview. So I add a member, 库存数量不足以调拨 = 3. Adding a value at the end leaves the existing numbers and names untouched.

The check groups the details by MeterialID and compares the sum of ExchangeNum in each group against the store row. I use the first store row with a matching MeterialID, because ExecExchangeOut also takes the first match, so both paths look at the same row. I use var for the group so I don't assume the key type. The material name comes from the first detail in the group. Like the other two methods, the check takes thislock and only acts when the stored State is 0. A bill that has already gone out, or one with no details, returns an empty string, which matches the true that TestExchangeOut gives in those cases.

I considered rewriting TestExchangeOut to sum per material, or to delegate to the new method. Either would change what an existing boolean caller gets for bills with repeated materials, and the request is for a richer report, not a different verdict. So I leave TestExchangeOut as it is and extend its comment, so readers see the difference and know where the summed check lives.

Back to the example of two lines of 6 against a row of 10. The new method returns "<ul> 库存不足以完成调拨出库:<li> 库存数量不足以调拨【name】</ul>", while TestExchangeOut still answers true. A single line of 4 against 10 gives an empty string. A line whose material has no row in the output depot gives "<li> 库存中没有需要调拨出库的物资【name】" inside the same wrapper.

Reversal bills carry negative ExchangeNum. Their summed demand is negative, so they are flagged only if the store row has fallen below that negative sum, or if the row is missing. That matches how ExecExchangeOut treats them: it only warns about a missing row or a resulting negative stock. A test should pin down three cases: the repeated-material case returns a non-empty list while TestExchangeOut is true, a fully covered bill returns "", and a bill at State 1 returns "" without touching any store row.

@@ -438,7 +438,8 @@
             // This is a read-only check under the same lock. It is true only when every detail
             // finds a store row holding at least ExchangeNum. Lines are checked one by one, so two
             // lines of one material can pass even when their sum exceeds stock. It also returns
-            // true when the stored State is not 0 or there are no details.
+            // true when the stored State is not 0 or there are no details. CheckExchangeOut sums the
+            // lines of each material and names every short material instead.
             bool Ret = true;
             lock (thislock)
             {
@@ -471,6 +472,48 @@
 
                     }
 
+                }
+            }
+            return Ret;
+        }
+
+        /// <summary>
+        /// 调拨出库前检查库存，列出不足的物资
+        /// </summary>
+        /// <returns></returns>
+        public string CheckExchangeOut()
+        {
+            // A read-only preview of ExecExchangeOut. It returns an empty string when the stored
+            // State is not 0 or every material can be moved in full, otherwise an HTML list with
+            // one entry per short material. Lines of one material are summed before comparing, and
+            // the first store row is used, as ExecExchangeOut does.
+            string Ret = "";
+            lock (thislock)
+            {
+                Stock_Exchange ExchangeItem = Stock_ExchangeOP.OpenOne(ExchangID);
+                if (ExchangeItem.State == 0)
+                {
+                    Stock_StoreOP StoreOP = new Stock_StoreOP();
+                    Stock_ExchageDetailOP DetailOP = new Stock_ExchageDetailOP();
+                    List<Stock_ExchageDetail> DetailList = DetailOP.GetData(" ExchangeID=" + ExchangID.ToString());
+                    List<Stock_Store> StoreList = StoreOP.GetData(" StockDepotID=" + OutputStockID.ToString() + " and MeterialID in (select MeterialID from Stock_ExchageDetail where ExchangeID=" + ExchangID.ToString() + ")");
+                    foreach (var group in DetailList.GroupBy(a => a.MeterialID))
+                    {
+                        Stock_ExchageDetail first = group.First();
+                        Stock_Store outstore = StoreList.FirstOrDefault(storeitem => storeitem.MeterialID == first.MeterialID);
+                        if (outstore == null)
+                        {
+                            Ret += "<li> " + CkInfo.库存中没有需要调拨出库的物资 + "【" + first.R_MeterialName + "】";
+                        }
+                        else if (outstore.StockNum < group.Sum(a => a.ExchangeNum))
+                        {
+                            Ret += "<li> " + CkInfo.库存数量不足以调拨 + "【" + first.R_MeterialName + "】";
+                        }
+                    }
+                    if (Ret.Length > 0)
+                    {
+                        Ret = "<ul> 库存不足以完成调拨出库:" + Ret + "</ul>";
+                    }
                 }
             }
             return Ret;
@@ -736,7 +779,8 @@
             /// </summary>
             调拨出库成功 = 0,
             库存中没有需要调拨出库的物资 = 1,
-            库存物资已调拨出库但库存数量不足 = 2
+            库存物资已调拨出库但库存数量不足 = 2,
+            库存数量不足以调拨 = 3
             //实际上这个库存物资不存在就调拨出库是不可能发生的情况
         }
 
